A collision object decides which layers it hits once, when it is created, from the layer its body is on at that moment. If the body later moves on or off EtherealColliders, the mask keeps the old answer: a body turned ethereal still targets movable objects and never ethereal ones. We need a way to bring an existing collision object in line with its body's current layer, to learn whether that altered anything, and to ask whether the body is ethereal right now. Current contact values must survive, and objects whose layer never changes must behave as today.

The mask is worked out inside the constructors and nowhere else in these lines. Each constructor settles on a `_body`, compares the layer of its game object with EtherealColliders, and assigns `_mask` accordingly. Static and Dynamic are in both results; the third layer is EtherealColliders for an ethereal body and MovableObject for anything else, including the case where no body was found. After that, nothing ties `_mask` to the body, so it is a snapshot of the layer at construction.

That is fine for an object that is ethereal for its whole life, but a layer is something a game can change at any time. Suppose Static, Dynamic, EtherealColliders and MovableObject are layers 8, 9, 10 and 11. A body built on layer 11 gets 256 + 512 + 2048, which is 2816. Move its game object to layer 10 and `_mask` is still 2816, so it keeps aiming at movable objects and misses ethereal colliders. The only remedies today are constructing a new collision object, which throws away the contact state, or writing the public `_mask` field from outside, which means repeating the layer rule a third time.

The rule is already written out twice, once per constructor, with identical text. A runtime update that adds another copy would make it easy for the three to drift, so I want the layer choice in one place and both constructors going through it. `BuildMask` holds the rule and takes only whether the body is ethereal; `RefreshMask` applies it to the current body. In the example, calling `RefreshMask` after the move sets `_mask` to 256 + 512 + 1024, which is 1792, and returns true. A second call with the layer unchanged leaves 1792 and returns false.

I considered making this automatic. The natural spot would be `WorldCollision`, but `CollisionAABB` overrides it, and I would have to check whether that override calls the base; if it does not, anything placed there silently never runs. Turning `_mask` into a property computed on each read would also work on paper, but it is a public field on a serializable class, and code that assigns it or passes it by reference would stop working or change meaning. An explicit call is less magical and leaves every present reader of `_mask` alone.

The explicit call also settles what happens to a mask someone has assigned by hand. Nothing overwrites it unless `RefreshMask` is called, and the comment on that method says that it will be overwritten then. Without that warning a caller could lose a custom mask and not understand why, so I think the sentence earns its place.

Contact values are a separate question. `SetStartupValues` could be called again when the mask changes, but it is virtual, so an override may reset more than this class knows about, and clearing the ground contact could make a standing object look airborne until the next pass. The floor normal, ground flag and collision values describe the last collision pass, and I leave them until the next one replaces them. A caller who wants them cleared can still call `SetStartupValues`, which is public.

`IsEthereal` deserves to be public because callers who toggle the layer will probably want to ask the same question the mask rule asks. It reads the layer live, so between a layer change and the refresh it can disagree with `_mask`; the comment says so. With a null `_body` it returns false, which keeps the MovableObject mask for that case. A destroyed rigidbody compares equal to null in Unity, so a refresh after destruction also lands on the non-ethereal mask instead of throwing.

Construction has to give the same result as before. The null check and layer comparison are the same, the same three layers are combined for each case, and the mask is still assigned before `SetStartupValues` runs, so an override of that method finds `_mask` filled in exactly as it does now.

Tests should build an object through each constructor with a body on EtherealColliders and with one on another layer, and pin the masks. They should then move the body both ways, checking the return value, the new mask and that a repeated call returns false. A last case should set contact values in a small subclass, refresh across a layer change, and confirm that the getters still report them.

@@ -3,7 +3,8 @@
  * flag and horizontal and vertical collision values. Each constructor finds the body, then builds
  * a mask from the Static and Dynamic layers plus EtherealColliders if the body sits on that layer,
  * else MovableObject, then resets state through SetStartupValues. WorldCollision is an empty hook
- * whose overrides can update what the getters return.
+ * whose overrides can update what the getters return. RefreshMask repeats the mask step for a body
+ * that has changed layer since construction and leaves the rest of the state alone.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 [System.Serializable]
 public abstract class Collision {
 	
+	// Layers this object collides with. It does not follow the body by itself: call RefreshMask
+	// after the body has changed layer.
 	public int _mask;
 	protected Vector3 _floorNormal;
 	protected bool _touchGround;
@@ -34,11 +37,8 @@
 				_body = t.rigidbody;
 		}
 
-		//Set layermask depending on etherealness and staticness of the object
-		if(_body != null && _body.gameObject.layer == LayerMask.NameToLayer("EtherealColliders"))
-			_mask = 1 << LayerMask.NameToLayer("Static") | 1 << LayerMask.NameToLayer("Dynamic") | 1 << LayerMask.NameToLayer("EtherealColliders");
-		else
-			_mask = 1 << LayerMask.NameToLayer("Static") | 1 << LayerMask.NameToLayer("Dynamic") | 1 << LayerMask.NameToLayer("MovableObject");
+		//Set layermask depending on etherealness of the object
+		RefreshMask();
 		
 		SetStartupValues();
 	}
@@ -46,13 +46,34 @@
 	public Collision(Rigidbody body) { 
 		_body = body; 
 
-		//Set layermask depending on etherealness and staticness of the object
-		if(_body != null && _body.gameObject.layer == LayerMask.NameToLayer("EtherealColliders"))
-			_mask = 1 << LayerMask.NameToLayer("Static") | 1 << LayerMask.NameToLayer("Dynamic") | 1 << LayerMask.NameToLayer("EtherealColliders");
-		else
-			_mask = 1 << LayerMask.NameToLayer("Static") | 1 << LayerMask.NameToLayer("Dynamic") | 1 << LayerMask.NameToLayer("MovableObject");
+		//Set layermask depending on etherealness of the object
+		RefreshMask();
 
 		SetStartupValues();
+	}
+
+	// Rebuilds _mask from the layer the body is on now and returns true if that changed it. Call it
+	// after moving the body on or off EtherealColliders. A mask assigned by hand is overwritten.
+	// Contact values are kept, since they describe the last collision pass.
+	public bool RefreshMask()
+	{
+		int previousMask = _mask;
+		_mask = BuildMask(IsEthereal());
+		return _mask != previousMask;
+	}
+
+	// Static and Dynamic are always included. An ethereal body adds the other ethereal colliders,
+	// any other body adds the movable objects.
+	private static int BuildMask(bool ethereal)
+	{
+		int mask = 1 << LayerMask.NameToLayer("Static") | 1 << LayerMask.NameToLayer("Dynamic");
+
+		if(ethereal)
+			mask |= 1 << LayerMask.NameToLayer("EtherealColliders");
+		else
+			mask |= 1 << LayerMask.NameToLayer("MovableObject");
+
+		return mask;
 	}
 
 	//Set startup values
@@ -74,4 +95,10 @@
 	public Vector3 GetFloorNormal() { return _floorNormal; }
 	public bool IsTouchingGround() { return _touchGround; }
 	public bool IsGettingCrushed() { return _isCrushed; }
+
+	// Reads the body's layer live, so it can be ahead of _mask until RefreshMask is called.
+	public bool IsEthereal()
+	{
+		return _body != null && _body.gameObject.layer == LayerMask.NameToLayer("EtherealColliders");
+	}
 }
